When a new reward stamp is earned, the background music is cut dead as the follow-up jingle starts, then jumps to full volume afterwards, whatever volume it had before. A player whose music was quiet or silent gets it back at full blast. The music should fade out smoothly while the stamp comes down, be silent when the jingle starts as it is today, and then rise smoothly to exactly the volume it had before the stamp. It must be fully back before the reward flow moves on, even if that step then comes about half a second later.

The stamp animation takes control of the background music and does not give it back properly. Once the stamp has landed, one step sets the volume of the "BGM" audio source to 0f, and after the SE_stamp_after jingle a later step sets it to 1f. The comment on the second step says the music is being restored, but nothing reads the earlier volume, so 1f is a guess that is right only when the music was already at full volume.

The second weakness is how the change sounds. Both assignments take effect at once, so the music stops on one frame and returns on another. The stamp itself fades in and scales down over 0.5 seconds, so the picture is eased while the sound is chopped. Both faults lie in the same two steps, and I want to settle them together by treating the music as something the stamp borrows: remember it, fade it out, hold it silent, fade it back.

The volume has to be remembered before anything touches it. The step that calls AddStampNum runs after the two second wait and just before SE_stamp plays, so I read the volume there into savedBgmVolume and start the fade-out in the same place. Reading it at that moment rather than when Show is called means that a volume change during the two second wait is still respected. I keep AddStampNum first in that step, so recording the stamp does not depend on the audio work.

The fade-out lasts 0.4 seconds, deliberately less than the 0.5 seconds the scale tween is given. The music is then gone, or nearly gone, when the stamp lands. I still keep the step that silences the music before SE_stamp_after, now through SetBgmVolume(0f), which stops any running fade and sets the value outright. The fade counts Time.deltaTime and the sequence keeps its own time, so a slow frame could leave a remnant of music; the explicit zero keeps today's guarantee that the jingle starts over silence.

The return needs more care. A coroutine started on the stamp lives only as long as the stamp is alive and active, and the step that follows is where a fifth stamp hands over to the box. That handover probably leads to this screen being changed or closed at some point, and a fade cut off there would leave the music stuck at a partial volume. So the sequence starts the rise, waits BgmFadeInTime, and then sets savedBgmVolume outright before it moves on.

The cost is that the handover comes half a second later than it does now. I could start the rise and move on immediately, but then the correct final volume would depend on what the next step does to this object. I could also start the rise while the jingle is still playing, but WaitForFinishPlaySE gives no advance warning of the end, and music creeping in under the jingle would change what it sounds like today. A short, fixed delay is the more predictable choice.

The smallest repair would be to store the volume and assign it in place of 1f. That fixes the wrong level but leaves the hard cut and the sudden return. The sequence offers FadeIn, but there it is applied to the stamp as an image, and I have no grounds to assume it has an equivalent for an audio source. A small coroutine that interpolates with Mathf.Lerp needs nothing beyond Unity and stays within this class.

Only one fade may own the volume at a time. FadeBgm therefore stops whatever is running before it starts a new one, and SetBgmVolume does the same before assigning. Without that, a late fade-out frame could overwrite the silence, or a late rise could overwrite the final value. I hold the running fade as an IEnumerator, so the same object goes to StartCoroutine and StopCoroutine, and it clears its own reference when it finishes. The lookup of the audio source moves into one private property, bgmVolume, so that reading and writing always reach the same source.

Take a music volume of 0.4. Under the present lines it stays at 0.4 until the stamp lands, drops to 0 in one go, and ends at 1, which is two and a half times louder than before. Under the new lines it is at about 0.2 after 0.2 seconds of the fade-out, is 0 when the jingle starts, passes about 0.2 again halfway through the half-second rise, and ends at exactly 0.4.

With the music silenced at 0, the present lines finish by setting it to 1, so earning a stamp switches on music the player had turned off. With the new lines both fades run from 0 to 0 and the final assignment is 0, so nothing is heard. At a volume of 1 the end value is 1 either way, and only the two transitions sound different.

Callers need no change. Container calls stamp.Show() with no arguments, and StampNumber creates the stamp through Instantiate<Stamp>(); both still work, because everything new is private. One limit remains: if the stamp is destroyed between the press and the return, the music stays where it was at that moment. That exposure already exists between the two present assignments, though it now begins slightly earlier, with the fade-out. Cleaning up on destruction would depend on how the base class treats Unity's lifecycle messages, which still has to be checked, so I leave it alone.

A test should run the animation with starting volumes of 0, 0.4 and 1 and check that the volume equals the starting value when the step after the restore begins. It should also check that the volume is 0 when SE_stamp_after starts, and that values sampled during the fade-out never rise while those sampled during the return never fall. A run with one very long frame during the press is worth adding, since that is the case the explicit assignments are there to cover.

@@ -9,12 +9,32 @@
 {
 	/// <summary>
 	/// Stamp mark on a numbered slot. Only the one whose index is saved count + 1 animates as the
-	/// newly earned stamp.
+	/// newly earned stamp. While it animates it borrows the BGM: the music fades out under the
+	/// press, stays silent for the jingle and fades back to the volume it had before.
 	/// </summary>
 	public class Stamp : Image, IAssemblySprite
 	{
 		public PresentBox parentBox;
 		public int index = -1;
+
+		// How long the BGM takes to fade out. Shorter than the 0.5 seconds the stamp takes to
+		// land, so the music is gone before the jingle starts.
+		private const float BgmFadeOutTime = 0.4f;
+
+		// How long the BGM takes to come back. The sequence waits for it before moving on.
+		private const float BgmFadeInTime = 0.5f;
+
+		// BGM volume from before the press, put back once the jingle has finished.
+		private float savedBgmVolume = 1f;
+
+		// The fade in progress, or null when the volume is at rest.
+		private IEnumerator bgmFade = null;
+
+		private float bgmVolume
+		{
+			get { return SingletonMonoBehaviour<ResourceLoader>.instance.GetAudioSource("BGM").volume; }
+			set { SingletonMonoBehaviour<ResourceLoader>.instance.GetAudioSource("BGM").volume = value; }
+		}
 
 		public override void Prepare()
 		{
@@ -68,6 +88,10 @@
 				sequence.InitOrLoad("Init").Wait(2f).Add(() =>
 				{
 					DAO.Prefs.GameDataReward.AddStampNum();
+
+					// 현재 볼륨을 기억해두고, 스탬프를 찍는 동안 BGM을 서서히 줄입니다.
+					savedBgmVolume = bgmVolume;
+					FadeBgm(0f, BgmFadeOutTime);
 				}).PlaySE("Common/Reward/SE_stamp").FadeIn(this, 0.5f, Tweens.EaseType.linear, Tweens.LoopType.none).ScaleToWithWait(this, Vector3.one * 0.5f, 0.5f, Tweens.EaseType.easeInOutSine, Tweens.LoopType.none).Add(() =>
 				{
 					// 파티클 효과를 생성합니다.
@@ -83,12 +107,16 @@
 					parentBox.DidStamp();
 				}).Add(() =>
 				{
-					// BGM을 낮춥니다.
-					SingletonMonoBehaviour<ResourceLoader>.instance.GetAudioSource("BGM").volume = 0f;
+					// 효과음이 시작되기 전에 BGM을 완전히 끕니다.
+					SetBgmVolume(0f);
 				}).PlaySE("Common/Reward/SE_stamp_after").Wait(1f).WaitForFinishPlaySE().Add(() =>
 				{
-					// BGM을 되돌립니다.
-					SingletonMonoBehaviour<ResourceLoader>.instance.GetAudioSource("BGM").volume = 1f;
+					// 스탬프를 찍기 전의 볼륨까지 BGM을 서서히 되돌립니다.
+					FadeBgm(savedBgmVolume, BgmFadeInTime);
+				}).Wait(BgmFadeInTime).Add(() =>
+				{
+					// 다음 처리로 넘어가기 전에 원래 볼륨으로 확정합니다.
+					SetBgmVolume(savedBgmVolume);
 				}).Add(() =>
 				{
 					// Every fifth stamp, for example 5, 10 or 100, hands over to the box to reveal
@@ -106,5 +134,49 @@
 				}).Run();
 			}
 		}
+
+		/// <summary>
+		/// Starts moving the BGM from its present volume to the target, replacing any fade that is
+		/// still running.
+		/// </summary>
+		private void FadeBgm(float target, float duration)
+		{
+			StopBgmFade();
+			bgmFade = PerformBgmFade(target, duration);
+			StartCoroutine(bgmFade);
+		}
+
+		/// <summary>
+		/// Sets the BGM volume at once. A running fade is stopped so that it cannot overwrite it.
+		/// </summary>
+		private void SetBgmVolume(float target)
+		{
+			StopBgmFade();
+			bgmVolume = target;
+		}
+
+		private void StopBgmFade()
+		{
+			if(bgmFade != null)
+			{
+				StopCoroutine(bgmFade);
+				bgmFade = null;
+			}
+		}
+
+		private IEnumerator PerformBgmFade(float target, float duration)
+		{
+			float start = bgmVolume;
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				bgmVolume = Mathf.Lerp(start, target, elapsed / duration);
+			}
+
+			bgmFade = null;
+		}
 	}
 }
